The database location dialog refuses a folder that lacks the expected file, even when the file sits in a folder directly below it. Users who pick the installation folder one level too high only read that the file is missing, and must hunt for the right subfolder themselves. When exactly one direct subfolder holds the file, the dialog should put that subfolder in the folder field, tell the user so, and let the next OK accept it. With no such subfolder, or with several, the present message stays. Input that names a database must work as it does now.

When no database name is given and the chosen folder does not hold the file, CheckInput shows one message, "The folder '{0}' does not contain the file '{1}'.", selects the folder field and returns false. That is correct as a refusal, but it is all the help the user gets. The dialog knows the folder and the file or pattern it is looking for, so it could look one step further before it sends the user back to search by hand.

Picking a folder one level too high is an easy mistake, since the installation folder is the name people recognise. My first thought is to accept the subfolder straight away, but I prefer to propose it. The file name may be a pattern, and a subfolder that matches could just as well be a backup. So I put the found folder in txtFolder, say where the file is, and still return false. The next OK then runs the ordinary check on a path the user has seen, and callers never receive a folder that was swapped behind the user's back.

The search belongs inside the branch where the database name is empty. The comment on CheckInput says that a database makes the folder unnecessary and that it is handed back empty. At least one caller decides what to do by testing whether SelectedFolder is empty, so filling it from a subfolder when the user typed a database could steer that caller away from the database. Leaving that path alone keeps its outcome exactly as it is.

I could also search right after browsing, in cmdFolder_Click, but that handler would miss a path typed into the field. There is also a derived dialog that overrides CheckInput and ends in the base version; it probably adjusts what is being looked for first, though that has to be checked. Searching at OK time uses whatever FileName holds at that moment, which suits both cases. The derived check simply runs again on the second OK, as it already does after any refusal.

The new FindSubFolderWithFile lists the direct subfolders with Directory.GetDirectories and applies FolderHasFile to each, so the same rule decides for the folder and for its children. I take it that FolderHasFile looks only in the folder it is given, which its name suggests but which is worth confirming. I stay at one level: a recursive walk from a drive root or a network share could take very long, and deeper matches are weaker guesses. If a second subfolder matches, the method returns an empty string, because choosing between two administrations is not something the dialog should do.

Listing can fail. An empty, malformed or missing path makes GetDirectories throw, and so does a folder without read access. None of that should surface as a crash where today there is a plain refusal, so any failure there means nothing was found and the present message appears. A single subfolder that denies access is different: it should not spoil the search among the others, so it is passed over on its own.

Take C:\Pack as input, with data.ini only in C:\Pack\Data and no database name. Now the user reads "The folder 'C:\Pack' does not contain the file 'data.ini'." and the field keeps C:\Pack. Afterwards the field shows C:\Pack\Data, the message says that the file 'data.ini' is in the folder 'C:\Pack\Data' and that OK must be pressed again, and the second OK passes. If C:\Pack\Old holds data.ini as well, the first message appears and the field is left alone, just as today.

A test should pin down both of those cases, plus an empty folder field and a path that does not exist, which must both give the old message without an exception. It should also confirm that a database name together with C:\Pack still passes on the first OK with an empty SelectedFolder. If Global.MsgBox looks its texts up for translation, the new sentence probably needs an entry there too; that has to be checked. The comments on the class and on CheckInput also need to mention the proposal, since they describe the refusal as the whole story.

@@ -1,10 +1,12 @@
 namespace IxroFen
 {
   using System;
+  using System.IO;
   using System.Windows.Forms;
 
   /// <summary>
-  /// Asks for the folder of the package; the folder must hold the file the caller names. When the
+  /// Asks for the folder of the package; the folder must hold the file the caller names. If it does
+  /// not, but exactly one folder directly below it does, that one is proposed instead. When the
   /// caller allows it, a SQL server, database and administration can be given instead. After OK the
   /// caller reads SelectedFolder ("" when only a database was given) and the Selected* database
   /// values ("" when not filled in).
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// A folder without the file is refused, unless a database was given: then the folder is
-    /// not needed and is handed back empty.
+    /// not needed and is handed back empty. When one subfolder of a refused folder does hold the
+    /// file, it is put in the folder field, so that the next OK takes it.
     /// </summary>
     protected override bool CheckInput()
     {
@@ -89,7 +92,16 @@
       {
         if (dbName == "")
         {
-          Global.MsgBox("The folder '{0}' does not contain the file '{1}'.", new string[] { folder, FileName });
+          string subFolder = FindSubFolderWithFile(folder);
+          if (subFolder != "")
+          {
+            txtFolder.Text = subFolder;
+            Global.MsgBox("The file '{0}' is in the folder '{1}'. Press OK again to use that folder.", new string[] { FileName, subFolder });
+          }
+          else
+          {
+            Global.MsgBox("The folder '{0}' does not contain the file '{1}'.", new string[] { folder, FileName });
+          }
           txtFolder.Select();
           return false;
         }
@@ -106,6 +118,38 @@
       return true;
     }
 
+    /// <summary>
+    /// The only folder directly below the given one that holds the file; "" when there is none,
+    /// when there are several, or when the given folder cannot be listed.
+    /// </summary>
+    private string FindSubFolderWithFile(string folder)
+    {
+      string[] subFolders;
+      try
+      {
+        subFolders = Directory.GetDirectories(folder);
+      }
+      catch (Exception)
+      {
+        return "";
+      }
+      string found = "";
+      foreach (string subFolder in subFolders)
+      {
+        try
+        {
+          if (!FolderHasFile(subFolder, FileName)) continue;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          continue;
+        }
+        if (found != "") return "";
+        found = subFolder;
+      }
+      return found;
+    }
+
     private void cmdFolder_Click(object sender, EventArgs e)
     {
       BrowseFolder(txtFolder, InfoText);
